The calibration window only changes page when a tree node is clicked with the mouse, so keyboard users cannot open the static-pressure page, and nobody can switch pages once the navigation panel is hidden. The tree also loses track of the visible page. When the window opens, no page node is marked. After a language change, the rebuilt tree no longer marks the page that is still shown. Wanted: pages can be opened from the tree with Enter or Space, and stepped through with Ctrl+PageDown and Ctrl+PageUp. The tree should always mark and select the page that is visible.

Today `radTreeView1_NodeMouseUp` is the only way to change page. It loops over the two screen names, compares the clicked node's text with `objAlwaysView.LoadResString` for each name, and on a match calls `ShowScreen`. It then unbolds the tree through `DTMHelper.UnboldTreeNode` and bolds the root and the clicked node. Only that handler marks the current page in the tree. Everything else that shows a page goes through `ShowScreen` directly, and `ShowScreen` never touches the tree.

This leaves three gaps. The first is at startup. Init calls `MakeTree`, which bolds only the root, and then `ShowScreen(DTMConstants.CAL_CUROUT_SCRNAME)`. So the window opens on current output, but no leaf is bold or selected. The second is after a culture change. `ApplyResources` rebuilds the tree through `MakeTree` and then calls `ShowScreen(strScreenName)`. If the user was on static pressure, that page stays visible, but the new tree shows only the bold root, so the marking is lost. The third is input. A keyboard user can move the selection with the arrow keys, but nothing reacts to it. The header's navigation toggles set `splitContainer1.Panel1Collapsed` through `ShowNavigation`, and once the panel is collapsed there is no way at all to reach the other page.

The tree marking belongs with the page switch, not with the mouse handler. I move it into `ShowScreen` itself. After setting visibility, scroll position and title, `ShowScreen` looks up the tree node for `strScreenName` and highlights it. Every caller then gets a consistent tree for free: Init, `ApplyResources`, the mouse click, and the new keyboard paths. The alternative, copying the bolding into `ApplyResources` and Init, would leave four places that each have to remember it.

The lookup is a small recursive search, `FindPageNode`, that starts under the root. It matches the first leaf whose text equals the page's resource string in the current culture, which is the same rule the click handler already uses. The tree is probably just a root with leaf children. The recursion costs little and keeps the rule identical to the click path, which accepts a leaf at any depth. If the tree is empty, or no leaf carries the name, the search returns null. `HighlightPageNode` then does nothing, not even unbolding. This matters for the case `MakeTree` already singles out: a root without children. There `MakeTree` deliberately leaves the root plain and navigation disabled, and a highlight must not bold it behind its back. A found node always implies that `Nodes[0]` exists, so the highlight can read the root safely.

`HighlightPageNode` keeps the original sequence: unbold the whole tree from the root, then give the root and the page node one shared bold font, then `InvalidateLayout`. It also sets `radTreeView1.SelectedNode` to the page node. The arrow keys then start from the visible page, and Enter on an unmoved selection reopens the same page harmlessly.

The matching loop moves out of the mouse handler into `ActivateNode`, which takes a node and returns whether it named a page. I return on the first match instead of letting the loop run on. The only way the old loop could match twice is if both page names loaded to the same text. In that case the old code showed static pressure last, and the new code shows current output. Identical page names in one culture would be a resource fault anyway. The mouse handler shrinks to a call to `ActivateNode`.

A new `KeyDown` handler on the tree uses the same method for Enter and Space on the selected node. It sets `Handled` only when a page was actually opened, so those keys on the root keep whatever default behaviour the tree has. I wire it up in `InitializeComponent` next to the existing `NodeMouseUp` subscription, in the same explicit-delegate style.

For switching without the tree, I override `ProcessCmdKey` on the control. Ctrl+PageDown steps forward and Ctrl+PageUp steps back, the usual keys for moving between tabbed pages. The override works wherever focus sits inside the window, including on a page's own fields. It is the one hook that keeps working when `Panel1Collapsed` is true. Handling `KeyDown` on a page would miss focus on the header bar and the Close button. The order comes from a new static array of the two screen names, in tree order. The click path uses the same array, so a third page later needs one entry there. The array is static readonly rather than const because it is an array. It is private, so no outside name changes.

The step uses a modulo so the keys wrap around. Forward adds one, and backward adds `PageNames.Length - 1`, which avoids a negative modulo. `Array.IndexOf` finds the current page. I clamp a result of -1 to 0 because `ShowScreen` treats any unknown name as current output, so stepping from an unknown name behaves as if current output were shown. Take `strScreenName` equal to `CAL_CUROUT_SCRNAME`. The index is 0, Ctrl+PageDown gives (0 + 1) % 2 = 1, and static pressure is shown. Ctrl+PageUp gives (0 + 1) % 2 = 1 as well, because with two pages both directions toggle. From static pressure, index 1, either key gives (1 + 1) % 2 = 0, back to current output. Before this change both key combinations fell through to the base class and did nothing to the page.

The shortcut acts only when `currentOutput` is not null and `blnDisposed` is false. The pages exist only once Init has got past `GetAlltheScreens`. After `Cleanup`, once `SetAppletItemManagRef` has run, they have had their own cleanup and the view is unregistered, so showing a page then would drive released objects. Every other key, and these keys in those states, go on to `base.ProcessCmdKey`, so existing shortcuts of the header bar or the host are unaffected.

Now the culture example. The user is on static pressure and switches language. `ApplyResources` rebuilds the tree, and `ShowScreen(strScreenName)` now finds the static-pressure leaf by its new-language text, bolds it, and selects it. Today the same sequence leaves only the root bold. At startup, Init's call to `ShowScreen` after `MakeTree` now bolds and selects the current-output leaf. Init already orders `MakeTree` before `ShowScreen`, so the search runs on a built tree. `ApplyResources` keeps that order too.

Behaviour that callers observe otherwise stays the same. The Close paths, the title text, the `DevInCalib` handling and the `IView` and `IResource` members are untouched. The extra `SelectedNode` assignment may raise the tree's selection events, but nothing in this class subscribes to them. Two comments become stale and need mending: the file header, which says pages are chosen only by clicking, and the comment in `ApplyResources` about what showing the page again does.

A test should pin down several things. After Init, the current-output leaf should be bold and selected. After a culture change while on static pressure, the static-pressure leaf should be bold and selected, with only one leaf bold. Enter on the selected static-pressure leaf should show that page and mark the event handled, while Enter on the root should leave the page and the handled flag alone. Ctrl+PageDown and Ctrl+PageUp should toggle between the two pages with the tree collapsed, and should do nothing before Init creates the pages or after Cleanup. A tree whose root has no children should keep its root unbolded when `ShowScreen` runs.

@@ -1,6 +1,8 @@
 /*
  * A calibration window that shows either the current-output page or the static-pressure page in
- * one scrolling panel, chosen by clicking leaf nodes in a tree. The frame calls Init, which
+ * one scrolling panel, chosen by clicking a leaf node in a tree or pressing Enter or Space on it,
+ * or stepped through with Ctrl+PageDown and Ctrl+PageUp; the tree always marks the visible page.
+ * The frame calls Init, which
  * registers the view, creates and registers the pages, builds the tree and subscribes to culture,
  * user-level and lock events. svItems and objDlg exist only once SetAppletItemManagRef has run,
  * and help, Close and the page release in Cleanup are skipped until then. PrepareToRelease and
@@ -60,6 +62,11 @@
         /// longer touches the device.
         /// </summary>
         private bool blnDisposed;
+        /// <summary>
+        /// The screen names of the pages in tree order; the tree, Ctrl+PageDown and Ctrl+PageUp
+        /// step through them in this order.
+        /// </summary>
+        private static readonly string[] PageNames = { DTMConstants.CAL_CUROUT_SCRNAME, DTMConstants.CAL_STPRES_SCRNAME };
 
         public Calibration()
         {
@@ -141,6 +148,7 @@
             radTreeView1.Dock = DockStyle.Fill;
             radTreeView1.Name = "radTreeView1";
             radTreeView1.NodeMouseUp += new RadTreeView.TreeViewMouseEventHandler(radTreeView1_NodeMouseUp);
+            radTreeView1.KeyDown += new KeyEventHandler(radTreeView1_KeyDown);
             lblWindowName.Dock = DockStyle.Top;
             lblWindowName.Height = 29;
             lblWindowName.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
@@ -220,6 +228,9 @@
             // The title is the calibration menu text, " / ", then the page name loaded in the
             // current culture.
             lblWindowName.Text = Constants.MENU_CALIBR_SVD + " / " + objAlwaysView.LoadResString(strScreenName);
+            // The tree follows the page, whichever way it was chosen, so the bold node always
+            // names the visible page.
+            HighlightPageNode(FindPageNode(strScreenName));
         }
 
         private void MakeTree()
@@ -243,6 +254,65 @@
             splitContainer1.Panel1Collapsed = !show;
         }
 
+        /// <summary>Returns the leaf under the root whose text is the page's name in the current culture, or null.</summary>
+        private RadTreeNode FindPageNode(string screenName)
+        {
+            if (radTreeView1.Nodes.Count == 0)
+            {
+                return null;
+            }
+            return FindLeaf(radTreeView1.Nodes[0], objAlwaysView.LoadResString(screenName));
+        }
+
+        private static RadTreeNode FindLeaf(RadTreeNode parent, string text)
+        {
+            foreach (RadTreeNode node in parent.Nodes)
+            {
+                if (node.Nodes.Count == 0 && node.Text == text)
+                {
+                    return node;
+                }
+                RadTreeNode found = FindLeaf(node, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Bolds only the root and the given page node and selects it; does nothing without a node.</summary>
+        private void HighlightPageNode(RadTreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            RadTreeNode root = radTreeView1.Nodes[0];
+            // Unbolds the whole tree, then bolds only the root and the page node.
+            DTMHelper.UnboldTreeNode(ref root, Font);
+            root.Font = node.Font = new Font(Font, FontStyle.Bold);
+            // Selecting the node lets the arrow keys start from the visible page.
+            radTreeView1.SelectedNode = node;
+            radTreeView1.InvalidateLayout();
+        }
+
+        /// <summary>Shows the page that a leaf node names; returns false for the root or an unknown node.</summary>
+        private bool ActivateNode(RadTreeNode node)
+        {
+            foreach (string screenName in PageNames)
+            {
+                // A node matches when it is a leaf and its text equals the page's resource string
+                // in the current culture, so matching follows the displayed language.
+                if (node.Nodes.Count == 0 && node.Text == objAlwaysView.LoadResString(screenName))
+                {
+                    ShowScreen(screenName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ShowHelp()
         {
             // The help file name comes from svItems, so help does nothing before
@@ -255,19 +325,15 @@
 
         private void radTreeView1_NodeMouseUp(object sender, RadTreeViewMouseEventArgs e)
         {
-            foreach (string screenName in new[] { DTMConstants.CAL_CUROUT_SCRNAME, DTMConstants.CAL_STPRES_SCRNAME })
-            {
-                // A node matches when it is a leaf and its text equals the page's resource string
-                // in the current culture, so matching follows the displayed language.
-                if (e.Node.Nodes.Count == 0 && e.Node.Text == objAlwaysView.LoadResString(screenName))
-                {
-                    ShowScreen(screenName);
-                    RadTreeNode root = radTreeView1.Nodes[0];
-                    // Unbolds the whole tree, then bolds only the root and the clicked node.
-                    DTMHelper.UnboldTreeNode(ref root, Font);
-                    root.Font = e.Node.Font = new Font(Font, FontStyle.Bold);
-                    radTreeView1.InvalidateLayout();
-                }
+            ActivateNode(e.Node);
+        }
+
+        private void radTreeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Space on the selected leaf opens its page, as a click does.
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && radTreeView1.SelectedNode != null && ActivateNode(radTreeView1.SelectedNode))
+            {
+                e.Handled = true;
             }
         }
 
@@ -281,10 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageDown shows the next page and Ctrl+PageUp the previous one, wrapping round, so
+        /// pages can be switched from the keyboard and while the navigation is hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)) && currentOutput != null && !blnDisposed)
+            {
+                int step = keyData == (Keys.Control | Keys.PageDown) ? 1 : PageNames.Length - 1;
+                int index = Array.IndexOf(PageNames, strScreenName);
+                ShowScreen(PageNames[(Math.Max(index, 0) + step) % PageNames.Length]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ApplyResources(object sender, CustomEventArgs e)
         {
             // Rebuilds the tree in the new language and shows the same page again, which reloads
-            // its title.
+            // its title and bolds and selects its node in the new tree.
             MakeTree();
             ShowScreen(strScreenName);
         }
